The inversion, composition and transformation operations for rotational motions accept a negative derivative order. Such a request has no meaning, yet inversion, for example, answers with a motion that holds only a value, so a caller's arithmetic mistake looks like a normal result with its rates missing. A negative order should instead fail at once with an ArgumentOutOfRangeException for the order argument, whose message says what was being computed and what to pass instead. Orders of zero and above must keep working exactly as today, and the documentation should state which orders are accepted.

The order argument in these methods says how many derivatives the caller wants next to the rotation itself. Zero is a sensible request, for the value alone, and one or more asks for rates too. Minus one asks for nothing that exists. The present code nevertheless treats it as zero, and the comments say so openly: in Invert, "even an order of zero or below still returns the inverted value", and in the first ElementaryRotation overload, "A zero or negative order skips the array branch entirely".

The harm is that the mistake leaves no trace where it is made. A caller that derives its order by subtraction and goes one step too low gets a well-formed motion back, with a correct value and no derivatives. Whatever reads the rate later fails or, worse, takes its absence as a fact about the input. The further the motion travels before that, the harder it is to connect the symptom to the bad argument.

Invert shows it plainly. Take a motion whose value has components 0.8, 0, 0, 0.6 with the scalar first, carrying a rate and an acceleration, and call with order -1. The conjugate 0.8, 0, 0, -0.6 is computed, the test `order < 1 || motion.Order < 1` is true because -1 is below 1, and the method returns a motion built from the conjugate alone. That is precisely the answer for order 0, so the caller cannot tell the two apart. With the check in place, -1 throws before the conjugate is taken, while 0 goes down the same path and returns the same motion.

The ElementaryRotation overloads reach the same outcome by another route. With a motion of order 2 and a requested order of -1, `Math.Min(first.Order, order)` yields -1, and the comment beside it confirms that the array branch is then skipped. The cap is meant to hold back requests that are too large, but it also lets a negative number through untouched. Under the new lines the request is refused before the minimum is taken. A requested order of 5 against the same motion still becomes 2.

That last case marks the line I want to draw. Asking for more than a motion carries is an established way to use these methods, and the comments describe the cap as intended. The caller often cannot know how many derivatives its inputs hold. I therefore leave oversized requests alone and say in the parameter documentation that they are not an error. Only a negative order is a mistake whatever the inputs are, so only that is rejected.

I considered clamping negative orders to zero explicitly, which would at least make the present behaviour deliberate. It would still hide the caller's error, which is the whole complaint. A debug assertion is no better, since it vanishes in release builds, where a wrong order is just as misleading. An exception is the ordinary .NET answer to an argument outside its valid range, and ArgumentOutOfRangeException carries both the parameter name and the offending value without extra work from me.

The check belongs in one private method rather than in seven copies. Invert, the five Compose overloads and Transform should agree on what is acceptable and on how they say it, and seven separate conditions would drift sooner or later. I name it ThrowIfOrderIsNegative so that the call reads as a statement at the top of each body. It takes the order and a short description of the result being computed.

The description earns its place because these operations are chained. AxesInAxes, for instance, composes repeatedly, inverts and composes again with the same order. If only the message reaches a log, it helps to know whether an inverted rotation, a composed rotation or a transformed motion was being produced. For Invert at -1 the text begins "The requested order of the inverted rotation must not be negative." and goes on to advise 0 for the value alone or a positive order to include derivatives. The exception type adds the parameter name and the actual value to its message, so I do not repeat the number in my own text.

The check comes first in every body, ahead of any quaternion work and ahead of the capping. In the four overloads that reassign order to a minimum this matters for the report as well. Checked afterwards, the value in the exception would be the result of the minimum rather than plainly the caller's own argument. For a negative request the two would normally coincide, but checking first removes the need to argue about it. The description is a constant string and the full message is only concatenated when throwing, so a valid call pays for one integer comparison and a method call.

Several comments become false and have to change with the behaviour. Invert's remark about "zero or below" goes, and so does the mention of a negative order in both ElementaryRotation overloads. I also reword Invert's "If either is below 1", which remains technically right but suggests that a negative request still gets that far. The conditions themselves stay as they are: `order < 1` still picks out zero correctly, and rewriting it would gain nothing.

For existing callers I expect no difference. KinematicTransformation inverts with the order the motion itself reports, which is probably never negative. AxesAlignedConstrained allocates a Cartesian array of length order before one of its calls, so a negative order already fails there, only with a far less helpful error. The attitude file reader passes a stored order that is probably non-negative too, although its origin is worth a quick check. Anyone who does pass a negative order now sees an exception, and that is the intended change.

The documentation should carry the contract, since that is where a caller looks before choosing a number. Each order parameter now says that zero computes only the value and what happens when the request exceeds what the inputs carry, and each method lists the exception. Transform needs its own wording: the motion being transformed limits the result, while the orders of the rotation do not, and a reader could easily assume otherwise.

Some of these methods carry a CSToJava attribute, so the source is probably translated to Java as well. I keep to plain constructs for that reason: a literal "order" for the parameter name, simple string concatenation and the standard three-argument exception constructor. Whether the translation maps that constructor directly still has to be checked, but nothing in the C# depends on it.

Tests should call each of the seven methods with -1 and assert ArgumentOutOfRangeException with ParamName equal to "order" and ActualValue equal to -1. Next to those, order 0 should still return a motion of order 0 with the right value, which guards against a comparison written as below one instead of below zero. One more case should request an order above what the input carries and confirm that it is still accepted, so that nobody later extends the check to oversized requests by accident.

@@ -13,18 +13,28 @@
         /// Inverts a <see cref="Motion{UnitQuaternion, Cartesian}"/>.
         /// </summary>
         /// <param name="motion">The <see cref="Motion{UnitQuaternion, Cartesian}"/> to invert.</param>
-        /// <param name="order">The order of the transformation to compute.</param>
+        /// <param name="order">
+        /// The order of the transformation to compute. Zero computes only the value. An order
+        /// above what <paramref name="motion"/> carries is not an error; the result then holds
+        /// fewer derivatives than requested.
+        /// </param>
         /// <returns>The inverted <see cref="Motion{UnitQuaternion, Cartesian}"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         public static Motion<UnitQuaternion, Cartesian> Invert(
             Motion<UnitQuaternion, Cartesian> motion,
             int order)
         {
-            // The inverse of a unit quaternion is its conjugate. It is computed before any order
-            // check, so even an order of zero or below still returns the inverted value.
+            ThrowIfOrderIsNegative(order, "inverted rotation");
+
+            // The inverse of a unit quaternion is its conjugate. Every accepted order needs it, so
+            // it is computed before deciding how many derivatives to return.
             UnitQuaternion invertedValue = motion.Value.Conjugate();
 
             // The result order is capped by both the requested order and the input's stored order.
-            // If either is below 1, only the value is returned.
+            // If the requested order is zero, or the input has no derivatives, only the value is
+            // returned.
             if (order < 1 || motion.Order < 1)
             {
                 return new Motion<UnitQuaternion, Cartesian>(invertedValue);
@@ -57,16 +67,25 @@
         /// </summary>
         /// <param name="first">The first <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
         /// <param name="second">The second <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
-        /// <param name="order">The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
+        /// <param name="order">
+        /// The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>. Zero
+        /// computes only the value. An order above what either motion carries is not an error;
+        /// the result then holds fewer derivatives than requested.
+        /// </param>
         /// <returns>
         /// A new <see cref="Motion{UnitQuaternion, Cartesian}"/> composed of the second 
         /// transformation applied on top of the first.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         public static Motion<UnitQuaternion, Cartesian> Compose(
             Motion<UnitQuaternion, Cartesian> first,
             Motion<UnitQuaternion, Cartesian> second,
             int order)
         {
+            ThrowIfOrderIsNegative(order, "composed rotation");
+
             // The product order matters because quaternion products do not commute. The second
             // transformation is applied on top of the first.
             UnitQuaternion newValue = first.Value * second.Value;
@@ -101,19 +120,28 @@
         /// </summary>
         /// <param name="first">The <see cref="Motion{UnitQuaternion, Cartesian}"/> to compose.</param>
         /// <param name="second">The <see cref="ElementaryRotation"/> to compose.</param>
-        /// <param name="order">The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
+        /// <param name="order">
+        /// The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>. Zero
+        /// computes only the value. An order above what <paramref name="first"/> carries is not
+        /// an error; the result then holds fewer derivatives than requested.
+        /// </param>
         /// <returns>
         /// A new <see cref="Motion{UnitQuaternion, Cartesian}"/> composed of the second 
         /// transformation applied on top of the first.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         [CSToJavaLeaveValueTypeArrayContentsUninitialized]
         public static Motion<UnitQuaternion, Cartesian> Compose(
             Motion<UnitQuaternion, Cartesian> first,
             ElementaryRotation second,
             int order)
         {
-            // The result never holds more derivatives than first has. A zero or negative order
-            // skips the array branch entirely.
+            ThrowIfOrderIsNegative(order, "composed rotation");
+
+            // The result never holds more derivatives than first has. An order of zero skips the
+            // array branch entirely.
             order = Math.Min(first.Order, order);
 
             // The elementary rotation carries no rates, so first's rates are only re-expressed
@@ -148,19 +176,28 @@
         /// </summary>
         /// <param name="first">The <see cref="ElementaryRotation"/> to compose.</param>
         /// <param name="second">The <see cref="Motion{UnitQuaternion, Cartesian}"/> to compose.</param>
-        /// <param name="order">The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
+        /// <param name="order">
+        /// The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>. Zero
+        /// computes only the value. An order above what <paramref name="second"/> carries is not
+        /// an error; the result then holds fewer derivatives than requested.
+        /// </param>
         /// <returns>
         /// A new <see cref="Motion{UnitQuaternion, Cartesian}"/> composed of the first 
         /// transformation applied on top of the second.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         [CSToJavaLeaveValueTypeArrayContentsUninitialized]
         public static Motion<UnitQuaternion, Cartesian> Compose(
             ElementaryRotation first,
             Motion<UnitQuaternion, Cartesian> second,
             int order)
         {
-            // The result never holds more derivatives than second has. A zero or negative order
-            // returns only the value.
+            ThrowIfOrderIsNegative(order, "composed rotation");
+
+            // The result never holds more derivatives than second has. An order of zero returns
+            // only the value.
             order = System.Math.Min(second.Order, order);
 
             // The elementary rotation carries no rates, so the rates below are taken from second
@@ -193,17 +230,26 @@
         /// </summary>
         /// <param name="first">The <see cref="Motion{UnitQuaternion, Cartesian}"/> to compose.</param>
         /// <param name="second">The <see cref="AngleAxisRotation"/> to compose.</param>
-        /// <param name="order">The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
+        /// <param name="order">
+        /// The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>. Zero
+        /// computes only the value. An order above what <paramref name="first"/> carries is not
+        /// an error; the result then holds fewer derivatives than requested.
+        /// </param>
         /// <returns>
         /// A new <see cref="Motion{UnitQuaternion, Cartesian}"/> composed of the second 
         /// transformation applied on top of the first.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         [CSToJavaLeaveValueTypeArrayContentsUninitialized]
         public static Motion<UnitQuaternion, Cartesian> Compose(
             Motion<UnitQuaternion, Cartesian> first,
             AngleAxisRotation second,
             int order)
         {
+            ThrowIfOrderIsNegative(order, "composed rotation");
+
             order = System.Math.Min(first.Order, order);
 
             // The angle-axis rotation is converted to a quaternion once. It carries no rates, so
@@ -238,17 +284,26 @@
         /// </summary>
         /// <param name="first">The <see cref="AngleAxisRotation"/> to compose.</param>
         /// <param name="second">The <see cref="Motion{UnitQuaternion, Cartesian}"/> to compose.</param>
-        /// <param name="order">The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>.</param>
+        /// <param name="order">
+        /// The order of the resulting <see cref="Motion{UnitQuaternion, Cartesian}"/>. Zero
+        /// computes only the value. An order above what <paramref name="second"/> carries is not
+        /// an error; the result then holds fewer derivatives than requested.
+        /// </param>
         /// <returns>
         /// A new <see cref="Motion{UnitQuaternion, Cartesian}"/> composed of the first 
         /// transformation applied on top of the second.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         [CSToJavaLeaveValueTypeArrayContentsUninitialized]
         public static Motion<UnitQuaternion, Cartesian> Compose(
             AngleAxisRotation first,
             Motion<UnitQuaternion, Cartesian> second,
             int order)
         {
+            ThrowIfOrderIsNegative(order, "composed rotation");
+
             order = System.Math.Min(second.Order, order);
 
             // The angle-axis rotation is converted to a quaternion once. It carries no rates, so
@@ -282,13 +337,23 @@
         /// </summary>
         /// <param name="rotationalTransformation">The <see cref="Motion{UnitQuaternion, Cartesian}"/> to apply to <paramref name="motion"/>.</param>
         /// <param name="motion">The <see cref="Motion{Cartesian}"/> to transform.</param>
-        /// <param name="order">The order of the resulting transformation to compute.</param>
+        /// <param name="order">
+        /// The order of the resulting transformation to compute. Zero computes only the value. An
+        /// order above what <paramref name="motion"/> carries is not an error; the result then
+        /// holds fewer derivatives than requested. The order of
+        /// <paramref name="rotationalTransformation"/> does not limit the result.
+        /// </param>
         /// <returns>The transformed <see cref="Motion{Cartesian}"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
         public static Motion<Cartesian> Transform(
             Motion<UnitQuaternion, Cartesian> rotationalTransformation,
             Motion<Cartesian> motion,
             int order)
         {
+            ThrowIfOrderIsNegative(order, "transformed motion");
+
             Cartesian value = motion.Value;
             Cartesian transformedValue = value.Rotate(rotationalTransformation.Value);
 
@@ -332,5 +397,27 @@
                 firstDeriv,
                 secondDeriv);
         }
+
+        /// <summary>
+        /// Rejects a negative order, which would otherwise be indistinguishable from a request for
+        /// the value alone.
+        /// </summary>
+        /// <param name="order">The order requested by the caller, before it is capped.</param>
+        /// <param name="resultDescription">What is being computed, for use in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is negative.
+        /// </exception>
+        private static void ThrowIfOrderIsNegative(int order, string resultDescription)
+        {
+            if (order < 0)
+            {
+                // The exception adds the parameter name and the actual value to this message.
+                throw new ArgumentOutOfRangeException(
+                    "order",
+                    order,
+                    "The requested order of the " + resultDescription + " must not be negative. " +
+                    "Use 0 to compute only the value, or a positive order to include derivatives.");
+            }
+        }
     }
 }
